The store scene is built in one long method. The not-enough-money dialog, the video reward script, the buy-money dialog and the rules dialog are all wired inline in it. Which objects they share is spread over chained assignments, so checking or changing one dialog means reading the whole method.

Each of these dialogs should be built on its own, the way the two buy dialogs already are, and should receive the shared frame, info panel, ATM and button explicitly. The resulting scene must be identical: the same objects, the same build order, the same wiring and the same dialogs hidden at the end.

Today StoreScene does everything in sequence after the buy dialogs. It creates ControlStoreDialogNotMoney and gives it btnCancel and btnBuyMoney. It creates StoreUnityAds with noAds, a buttonAds placed under the not-money dialog, and textGetCoin with a DOTweenAnimation. It creates ControlStoreDialogBuyMoney with processingPayment and textPayment, and finally RulesScript. The sharing between the buy-money dialog and the video script is written as four chained assignments such as buyMoney.objDialogKhung = ads.objDialogKhung = frame. That line only makes sense once both objects already exist, which is why the ads wiring is split across two distant parts of the method.

The two buy dialogs do not have this problem. BuyDialog<T> takes the frame and the finish dialog as parameters and returns the finished dialog, and StoreScene only hooks it into the scroller and the not-money dialog. I want the remaining dialogs to follow that pattern, so that each builder's signature states exactly which shared objects it uses.

I split the inline code into three builders. NotMoneyDialog takes the frame, creates the not-money dialog with its two buttons, and returns it. VideoReward takes the not-money dialog plus the frame, info panel, ATM and button. It creates the ads object and its children, points dialogNotMoney back at the dialog, and sets its four shared fields. BuyMoneyDialog takes the frame, info panel, ATM, button, menu and share object. It creates the buy-money dialog with its payment objects, then creates the rules dialog and links the two in both directions, as the inline code does now.

I keep rules inside the buy-money builder rather than giving it a fourth builder. The rules dialog exists only to be reached from the buy-money dialog, and the mutual links are set in one place there. StoreScene still needs to hide the rules dialog at the end, and buyMoney.dialogRules is exactly rules.gameObject. So the final hide becomes buyMoney.dialogRules.SetActive(false), and StoreScene no longer needs a rules local at all.

The video reward stays a separate builder. StoreScene needs the ads reference afterwards for ads.noAds.SetActive(false) at the end. If the not-money builder also built the ads object, I would need an out parameter or would have to move that hide into the builder. I do not want to move any SetActive call. The method's own comment is explicit that only the later dialogs are hidden, and only at the end. The buy dialogs and the finish dialog stay active because their Awake behaviour depends on it. Keeping every SetActive where it is removes one thing to reason about.

Build order matters here. The comment on the finish dialog says its Awake must run before the store's, so creation order is significant in this host. Today the order after the buy dialogs is: ControlStoreDialogNotMoney, btnCancel, btnBuyMoney, StoreUnityAds, noAds, buttonAds, textGetCoin, ControlStoreDialogBuyMoney, processingPayment, textPayment, RulesScript. With the new builders, StoreScene calls NotMoneyDialog, VideoReward and BuyMoneyDialog in that order, and each creates its objects in the original sequence. The list is the same object for object. The hides, and the EffectChan and EffectLock blanks before them, stay after all of it.

One thing does move: the four ads fields objDialogKhung, objDialogKhungThongTin, ATM and button. They are now assigned inside VideoReward, before the buy-money dialog exists, instead of after it. These are plain field writes on an existing component and create nothing. The values are the same objects as before. By the time Build.FillAll runs, every field holds what it holds today. The buy-money component's Awake probably does not look at the ads object at all. Even if it did, it would now see these fields already filled rather than empty.

Similarly, scroll.dialogNotMoney and the two buy dialogs' objDialogNotMoney are still set in StoreScene right after the not-money dialog is returned. That keeps the sentence "one not-money dialog serves the scroller and both buy dialogs" next to the line that does it. notMoney.dialogBuyMoney is set in StoreScene right after the buy-money builder returns, as it is now.

I also considered pulling the tabs and scroller block into a builder of its own. It is long, but it is already self-contained and reads top to bottom, and none of its objects are shared through chained assignments across dialogs. Moving it would double the size of this change without making any sharing clearer, so it stays inline.

The comments need care. The file header lists the not-enough-money, buy-money and rules dialogs as built inline and says the shared objects are referenced by more than one dialog. It should now say that these come from their own helpers, that the shared objects are passed to more than one of them, and that StoreScene still decides the order and hides the later dialogs at the end. The comment on infoPanel, atm and button says they are later shared by the buy-money dialog and the video reward script. That stays true, but I reword it to say they are passed to both builders. The StoreScene summary gains a sentence about the builders. The inline comments that travel with their code stay as they are: the video button being a child of the not-money dialog, and scrollMenu holding the collider rather than the object.

For an example, take the buy-money dialog. Before, buyMoney.ATM is the root blank named "ATM" and ads.ATM is the same object, set by one chained line. After, BuyMoneyDialog receives atm and sets buyMoney.ATM = atm, and VideoReward receives the same atm and sets ads.ATM = atm. Both still reference the single "ATM" object created in StoreScene. Similarly, buttonAds ends up under ControlStoreDialogNotMoney in both versions, because VideoReward parents it to notMoney.transform.

Callers are unaffected. Player calls Scenes.Register, which presumably maps scene names to methods like StoreScene. StoreScene keeps its name and signature, and the new builders are private statics in the same partial class, like BuyDialog. No component field name changes, and nothing any scene script reads changes.

To check the result, I would build the scene in the host and compare the hierarchy and the active flags with today's. ControlStoreDialogNotMoney should have btnCancel, btnBuyMoney and buttonAds as children. ControlStoreDialogBuyMoney should have processingPayment with textPayment under it. RulesScript.dialogBuyMoney and ControlStoreDialogBuyMoney.dialogRules should point at each other. The not-money, buy-money and rules dialogs and noAds should be inactive, while both buy dialogs and the finish dialog stay active. A check that the video script and the buy-money dialog hold the very same frame, info panel, ATM and button objects would pin down the sharing that the chained assignments used to express.

@@ -1,10 +1,11 @@
 /*
  * Builds the store scene: the frame with its tabs and pages, two buy dialogs from one generic
- * helper, the not-enough-money, buy-money and rules dialogs, and the menu, then lets Build.FillAll
- * fill what is left. Several objects are shared: the frame, info panel, ATM and button are
- * referenced by more than one dialog, and one not-money dialog serves the page scroller and both
- * buy dialogs. The later dialogs are hidden at the end, while the buy and finish dialogs are left
- * active.
+ * helper, the not-enough-money dialog, the video reward and the buy-money dialog with its rules
+ * from helpers of their own, and the menu, then lets Build.FillAll fill what is left. Several
+ * objects are shared: the frame, info panel, ATM and button are passed to more than one helper,
+ * and one not-money dialog serves the page scroller and both buy dialogs. StoreScene keeps the
+ * order in which objects are built and hides the later dialogs at the end, while the buy and
+ * finish dialogs are left active.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The store: two tabs (16 goods, 5 support items) in a frame, the buy dialogs, the finish
 	/// dialog, not-enough-money with its video button, buy-money with the rules, and the menu.
+	/// Each dialog comes from its own helper; this method decides the order they are built in and
+	/// which of them start hidden.
 	/// </summary>
 	static void StoreScene()
 	{
@@ -26,8 +29,8 @@
 
 		// The frame that every dialog hides and brings back, with the tabs and pages.
 		var frame = Build.Obj("objParent");
-		// These three are root objects, later shared by the buy-money dialog and the video reward
-		// script.
+		// These three are root objects, later passed to both the buy-money dialog and the video
+		// reward helpers.
 		var infoPanel = Build.Blank("objDialogKhungThongTin");
 		var atm = Build.Blank("ATM");
 		var button = Build.Blank("button");
@@ -63,38 +66,15 @@
 		finish.objKhungStore = frame;
 
 		// Not enough money: back to the store, to buy money, or a video for coins.
-		var notMoney = Build.Script<ControlStoreDialogNotMoney>("ControlStoreDialogNotMoney");
+		var notMoney = NotMoneyDialog(frame);
 		// One not-money dialog serves the scroller and both buy dialogs.
 		scroll.dialogNotMoney = buy.objDialogNotMoney = buySP.objDialogNotMoney = notMoney.gameObject;
-		notMoney.objDialogXacNhan = frame;
-		notMoney.btnCancel = Build.Blank("btnCancel", notMoney.transform);
-		notMoney.btnBuyMoney = Build.Blank("btnBuyMoney", notMoney.transform);
-		var ads = Build.Script<StoreUnityAds>("StoreUnityAds");
-		ads.noAds = Build.Blank("noAds", ads.transform);
-		// The video button is a child of the not-money dialog rather than the ads object, so it is
-		// hidden whenever that dialog is.
-		ads.buttonAds = Build.Blank("buttonAds", notMoney.transform);
-		ads.textGetCoin = Build.Blank("textGetCoin", ads.transform).GetComponent<TextMesh>();
-		ads.textGetCoin.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
-		ads.dialogNotMoney = notMoney;
+		// The buy-money dialog and the video script share the frame, info panel, ATM and button.
+		var ads = VideoReward(notMoney, frame, infoPanel, atm, button);
 
-		var buyMoney = Build.Script<ControlStoreDialogBuyMoney>("ControlStoreDialogBuyMoney");
+		// The buy-money dialog comes with its rules dialog.
+		var buyMoney = BuyMoneyDialog(frame, infoPanel, atm, button, menu, share);
 		notMoney.dialogBuyMoney = buyMoney.gameObject;
-		// The buy-money dialog and the video script share the frame, info panel, ATM and button.
-		buyMoney.objDialogKhung = ads.objDialogKhung = frame;
-		buyMoney.objDialogKhungThongTin = ads.objDialogKhungThongTin = infoPanel;
-		buyMoney.ATM = ads.ATM = atm;
-		buyMoney.button = ads.button = button;
-		// Kept as the collider of the menu's scroll button, not the object.
-		buyMoney.scrollMenu = menu.btnScroll.GetComponent<BoxCollider2D>();
-		buyMoney.shareSocial = share;
-		buyMoney.processingPayment = Build.Obj("processingPayment", buyMoney.transform);
-		buyMoney.textPayment = Build.Blank("textPayment", buyMoney.processingPayment.transform);
-
-		var rules = Build.Script<RulesScript>("RulesScript");
-		buyMoney.dialogRules = rules.gameObject;
-		// The rules and buy-money dialogs point at each other.
-		rules.dialogBuyMoney = buyMoney.gameObject;
 
 		// Shown only at the top level, or while no video is ready.
 		scroll.EffectChan = Build.Blank("EffectChan", frame.transform);
@@ -104,8 +84,42 @@
 		// Only these dialogs start hidden; the buy dialogs and the finish dialog stay active.
 		notMoney.gameObject.SetActive(false);
 		buyMoney.gameObject.SetActive(false);
-		rules.gameObject.SetActive(false);
+		buyMoney.dialogRules.SetActive(false);
 		Build.FillAll();
+	}
+
+	/// <summary>
+	/// Builds the not-enough-money dialog with its cancel and buy-money buttons; cancel leads back
+	/// to the frame.
+	/// </summary>
+	static ControlStoreDialogNotMoney NotMoneyDialog(GameObject frame)
+	{
+		var notMoney = Build.Script<ControlStoreDialogNotMoney>("ControlStoreDialogNotMoney");
+		notMoney.objDialogXacNhan = frame;
+		notMoney.btnCancel = Build.Blank("btnCancel", notMoney.transform);
+		notMoney.btnBuyMoney = Build.Blank("btnBuyMoney", notMoney.transform);
+		return notMoney;
+	}
+
+	/// <summary>
+	/// Builds the video reward script for the not-money dialog, sharing the frame, info panel, ATM
+	/// and button with the buy-money dialog.
+	/// </summary>
+	static StoreUnityAds VideoReward(ControlStoreDialogNotMoney notMoney, GameObject frame, GameObject infoPanel, GameObject atm, GameObject button)
+	{
+		var ads = Build.Script<StoreUnityAds>("StoreUnityAds");
+		ads.noAds = Build.Blank("noAds", ads.transform);
+		// The video button is a child of the not-money dialog rather than the ads object, so it is
+		// hidden whenever that dialog is.
+		ads.buttonAds = Build.Blank("buttonAds", notMoney.transform);
+		ads.textGetCoin = Build.Blank("textGetCoin", ads.transform).GetComponent<TextMesh>();
+		ads.textGetCoin.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
+		ads.dialogNotMoney = notMoney;
+		ads.objDialogKhung = frame;
+		ads.objDialogKhungThongTin = infoPanel;
+		ads.ATM = atm;
+		ads.button = button;
+		return ads;
 	}
 
 	/// <summary>
@@ -138,4 +152,28 @@
 		d.objDialogKhung = frame;
 		return d;
 	}
+
+	/// <summary>
+	/// Builds the buy-money dialog with its payment objects, then the rules dialog it opens,
+	/// sharing the frame, info panel, ATM and button with the video reward script.
+	/// </summary>
+	static ControlStoreDialogBuyMoney BuyMoneyDialog(GameObject frame, GameObject infoPanel, GameObject atm, GameObject button, ControlScrollMenu menu, ShareSocial share)
+	{
+		var buyMoney = Build.Script<ControlStoreDialogBuyMoney>("ControlStoreDialogBuyMoney");
+		buyMoney.objDialogKhung = frame;
+		buyMoney.objDialogKhungThongTin = infoPanel;
+		buyMoney.ATM = atm;
+		buyMoney.button = button;
+		// Kept as the collider of the menu's scroll button, not the object.
+		buyMoney.scrollMenu = menu.btnScroll.GetComponent<BoxCollider2D>();
+		buyMoney.shareSocial = share;
+		buyMoney.processingPayment = Build.Obj("processingPayment", buyMoney.transform);
+		buyMoney.textPayment = Build.Blank("textPayment", buyMoney.processingPayment.transform);
+
+		var rules = Build.Script<RulesScript>("RulesScript");
+		buyMoney.dialogRules = rules.gameObject;
+		// The rules and buy-money dialogs point at each other.
+		rules.dialogBuyMoney = buyMoney.gameObject;
+		return buyMoney;
+	}
 }
